When a mapped dataflow input is imported, an input column that keeps its name but has an error or truncation operation still gets a mapping, yet that mapping has no source or target column. It says that something is mapped without saying what. Every mapping we import should state both its source and its target column, whatever the reason it was kept. The mapped and component translations also each work out source name, target name and "renamed" in their own inline way; they should rest on one shared definition. Which columns are kept, and everything imported for component inputs, must stay as it is.

The mapped translation decides per input column whether a mapping node is needed. It resolves the name behind the column's LineageId, resolves the name behind its OutputColumnLineageID property, and keeps the column if the two differ or if ErrorOrTruncationOperation is not empty. That is a sensible rule: a column that passes straight through with nothing special about it needs no entry of its own.

The trouble comes after that decision. Inside the branch, SourceColumn and TargetColumn are assigned only if the two names differ. So the condition for keeping a column has two reasons in it, while the code that fills in the node honours just one of them. A column kept for its operation alone goes into Columns with a description and a Name, and neither side of the mapping is set.

Take a column whose LineageId resolves to "Amount", whose OutputColumnLineageID also resolves to "Amount", whose Name is "Amount" and whose ErrorOrTruncationOperation is "Conversion". Today the outer condition holds through its second half, the inner one fails, and the node comes out with Name "Amount" and no source or target. With the new code the same column yields Name "Amount", SourceColumn "Amount" and TargetColumn "Amount".

A real rename shows the other half. If the LineageId resolves to "Amount" and the OutputColumnLineageID to "Total", the present code already sets SourceColumn to "Amount" and TargetColumn to "Total", and the new code gives exactly that. A column named "Amount" on both sides with no operation still produces no node at all, because the test for keeping it means the same as before.

The inner condition also compares newColumn.GetType() with AstDataflowColumnMappingNode. The node is constructed as exactly that type in the same block, so the comparison can never be false and protects nothing. Once both sides are always assigned, the whole condition has no purpose, and I let the two assignments stand by themselves.

The smallest cure would be to drop that condition and stop there. I want to go a step further, because the fault grew out of the names being handled as loose locals that each loop compares for itself. The mapped loop compares them twice with different meanings attached, and the component loop has its own pair with the same variable names but a different source for the target. A reader has to work out afresh in each place what "target" stands for.

So I put the pair into a small private class, InputColumnNames, with Source, Target and an IsRenamed property that is simply Source != Target. It has two factory methods, ForMapping and ForComponent, because the two kinds of path really do find the target differently: one goes through a lineage property, the other uses the column's own Name. The shared part is the lookup of the source and the meaning of a rename, and that is what ends up in one place.

I considered a single factory with a flag for the kind of path, but the two ways of finding the target have nothing in common, so a flag would only hide a branch. I also considered giving the mapped path the component's fallback, where an empty Name means the source name. That would be wrong, since the mapped target is whatever the OutputColumnLineageID points to, and the column's own Name does not decide it.

For component inputs nothing should come out differently. An input column with an empty Name and a source of "Amount" has the target "Amount", so Name stays unset and SourceColumn is "Amount", today and afterwards. A column named "Total" over the same source gets Name "Total" and SourceColumn "Amount" in both cases. The component path already sets SourceColumn without any condition, which is one more argument for the mapped path doing the same.

The absent property needs care. When OutputColumnLineageID is missing, the string "-1" goes to the name lookup, and whatever comes back is treated as the target. I keep that exactly, including the default and the order of the two lookups. What the lookup returns for "-1" still has to be checked in the id manager, and giving unmapped columns a meaning of their own is a separate decision. If both lookups gave null, the names would count as equal, just as they do now.

The callers affected are the merge transformation, for both its inputs, and union all, since those use the mapped translation. They pass the same arguments and get the same node back; the difference they can notice is that a mapping kept only for its operation now has two equal names on it. Whatever reads these nodes later probably accepts a mapping from a name to itself, since it already handles source and target pairs, but that is worth confirming. Custom components go through the component translation and should notice nothing.

One thing I leave alone on purpose: the mapped branch uses the text of ErrorOrTruncationOperation only to decide whether to keep the column and does not copy it onto the node. Whether the mapping node has somewhere to put it must be checked separately. Two comments have to follow the code, though. The overview at the top should say where names come from and that both sides are filled in, and the remark beside RegisterInputPath, which speaks of the column loops querying the manager, should point to the new class.

Tests should pin the mapped cases first: equal names with an operation give one mapping with both sides set, different names give source and target as before, and equal names without an operation give no mapping. A column with both a rename and an operation should give a single node holding the two different names. For component inputs, an empty Name, a Name equal to the source and a differing Name are enough to show that Name is set only in the last case and SourceColumn in all three.

@@ -2,8 +2,9 @@
  * Translates an imported SSIS dataflow input and its columns into Biml AST input path nodes.
  * TranslateDataflowMappedInputPath and TranslateComponentInputPath both begin with
  * TranslateDataflowInputPath, which sets the shared path state, and then add their own column
- * nodes. Both look up column names from lineage IDs through the context's DataflowIdManager. The
- * mapped variant keeps only columns that rename or carry an error operation. The component variant
+ * nodes. Both take the source and target name of a column from InputColumnNames, which resolves
+ * lineage IDs through the context's DataflowIdManager. The mapped variant keeps only columns that
+ * rename or carry an error operation, and sets both names on each. The component variant
  * emits every column, with its dispositions, usage type and custom properties.
  */
 using System;
@@ -31,7 +32,7 @@
                 astDataflowInputPathNode.SsisName = input.Name;
 
             // Registers this input together with its AST node in the context's DataflowIdManager,
-            // the same manager the column loops below query for names.
+            // the same manager InputColumnNames queries for column names.
             context.DataflowIdManager.RegisterInputPath(context, input, astDataflowInputPathNode);
 
             astDataflowInputPathNode.ApplyDescription(context, input);
@@ -48,24 +49,18 @@
             // other column produces nothing.
             foreach (InputColumn inputColumn in input.inputColumns)
             {
-                string sourceColumn = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
-                // When the property is absent, the string "-1" is passed to the name lookup.
-                string lineageIdProperty = inputColumn.GetSsisPropertyValue<string>("OutputColumnLineageID", "-1");
-                string targetColumn = context.DataflowIdManager.GetOutputColumnName(lineageIdProperty);
+                InputColumnNames names = InputColumnNames.ForMapping(inputColumn, context);
 
-                if (sourceColumn != targetColumn || !String.IsNullOrEmpty(inputColumn.ErrorOrTruncationOperation))
+                if (names.IsRenamed || !String.IsNullOrEmpty(inputColumn.ErrorOrTruncationOperation))
                 {
                     AstDataflowColumnMappingNode newColumn = new AstDataflowColumnMappingNode(astDataflowMappedInputPathNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
                     newColumn.ApplyDescription(context, inputColumn);
                     // An empty SSIS column name is stored as null, not as an empty string.
                     newColumn.Name = string.IsNullOrEmpty(inputColumn.Name) ? null : inputColumn.Name;
-                    // Source and target are set only for a rename, so a column kept only for its
-                    // error or truncation operation is added with just its description and name.
-                    if (sourceColumn != targetColumn && newColumn.GetType() == typeof(AstDataflowColumnMappingNode))
-                    {
-                        newColumn.SourceColumn = sourceColumn;
-                        newColumn.TargetColumn = targetColumn;
-                    }
+                    // Both sides are set on every mapping. A column kept only for its error or
+                    // truncation operation has the same name on both, e.g. "Amount" to "Amount".
+                    newColumn.SourceColumn = names.Source;
+                    newColumn.TargetColumn = names.Target;
                     astDataflowMappedInputPathNode.Columns.Add(newColumn);
                 }
             }
@@ -94,10 +89,7 @@
 
             foreach (InputColumn inputColumn in input.inputColumns)
             {
-                string sourceColumn = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
-                // An empty column name falls back to the source name, so the check below leaves
-                // Name unset for such columns.
-                string targetColumn = string.IsNullOrEmpty(inputColumn.Name) ? sourceColumn : inputColumn.Name;
+                InputColumnNames names = InputColumnNames.ForComponent(inputColumn, context);
 
                 AstComponentInputColumnNode newColumn = new AstComponentInputColumnNode(astComponentInputPathNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
@@ -115,10 +107,10 @@
 
                 // Name is set only when it differs from the source column, e.g. source "Amount"
                 // with input name "Total" sets Name to "Total".
-                if (targetColumn != sourceColumn)
-                    newColumn.Name = targetColumn;
+                if (names.IsRenamed)
+                    newColumn.Name = names.Target;
 
-                newColumn.SourceColumn = sourceColumn;
+                newColumn.SourceColumn = names.Source;
                 newColumn.TruncationRowDisposition = EnumTranslator.Convert<SsisRowDisposition, TruncationRowDisposition>(inputColumn.TruncationRowDisposition);
                 newColumn.UsageType = EnumTranslator.Convert<SsisUsageType, ScriptProjectInputBufferColumnUsageType>(inputColumn.UsageType);
 
@@ -130,5 +122,55 @@
             
             return astComponentInputPathNode;
         }
+
+        /// <summary>
+        /// The names of an input column on the two sides of its path. Source is the name behind
+        /// the column's LineageId. Where Target comes from depends on the kind of path, so each
+        /// kind has its own factory method.
+        /// </summary>
+        private sealed class InputColumnNames
+        {
+            private InputColumnNames(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            internal string Source { get; private set; }
+
+            internal string Target { get; private set; }
+
+            internal bool IsRenamed
+            {
+                get { return Source != Target; }
+            }
+
+            /// <summary>
+            /// Names for a mapped input path, where the target is the output column that the
+            /// OutputColumnLineageID property refers to.
+            /// </summary>
+            internal static InputColumnNames ForMapping(InputColumn inputColumn, Context context)
+            {
+                string source = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
+                // When the property is absent, the string "-1" is passed to the name lookup.
+                string lineageIdProperty = inputColumn.GetSsisPropertyValue<string>("OutputColumnLineageID", "-1");
+                string target = context.DataflowIdManager.GetOutputColumnName(lineageIdProperty);
+
+                return new InputColumnNames(source, target);
+            }
+
+            /// <summary>
+            /// Names for a component input path, where the target is the input column's own name.
+            /// </summary>
+            internal static InputColumnNames ForComponent(InputColumn inputColumn, Context context)
+            {
+                string source = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
+                // An empty column name falls back to the source name, so such a column does not
+                // count as renamed.
+                string target = string.IsNullOrEmpty(inputColumn.Name) ? source : inputColumn.Name;
+
+                return new InputColumnNames(source, target);
+            }
+        }
     }
 }
